Several repository operations fail in ways that leave data half-changed or give no usable explanation. Deleting a video whose Id does not exist removes its tag links before failing. Updating a video and its tags with an unknown Id drops its links and can create tags before failing. A factory reset stops at its first failed deletion, silently skipping the rest. A broken XML import returns 0, which looks the same as an import where every video was already present. These calls should fail before changing anything, or report clearly what went wrong through StatusMessage, so the app can tell the user.

Four places share one weakness: an operation can fail after it has already changed something, and the caller learns little or nothing about why. The fixes differ from place to place, but each aims at one outcome. The call either fails before it touches data, with a message that names the operation and the record, or, where failing partway is expected, it records what failed in a place the app can read.

DeleteMoveAsync takes Locker and loads every TblVideos_Tags row whose FKVideo equals moveId. It deletes those rows one by one. Only then does it look up the video with FirstAsync. The comment above the loop already admits the problem: if no video has moveId, FirstAsync throws after the links are gone. Say some orphan link rows carry FKVideo 42 and no TblVideos row has Id 42. Calling DeleteMoveAsync(42) today deletes those links and then throws, probably the plain InvalidOperationException from LINQ's First, whose text says the sequence is empty and mentions neither the method nor the id.

My fix reads the video row first, inside the same lock, and deletes it at the end using the row already in hand. For that I add a small private helper. It queries TblVideos by Id with ToListAsync, in the same way the file already queries link rows. When the list is empty it throws InvalidOperationException with text of the form "DeleteMoveAsync: no video with Id 42 exists." Otherwise it returns the first row. The helper takes no lock, because DeleteMoveAsync already holds Locker and the lock is not re-entrant. The static Locker comment says a locked block must not call another locking method, and the helper keeps to that. With the new lines, DeleteMoveAsync(42) throws before the link query runs, and the orphan links stay where they were.

I keep InvalidOperationException rather than inventing a new exception type. The present failure is most probably that same type, so any caller that catches it keeps working, and it only gets a readable message. For an existing Id nothing changes: the links go, then the row goes, all under one lock. The test that deletes a clip and then expects GetMoveAsync to return null behaves exactly as before.

UpdateMoveAndTagsAsync has a worse version of the same ordering. It runs without Locker and deletes every link row for videoId. Then it walks video.Tags, and for each name calls CheckIfTagExists, calls AddNewTagAsync when the name is unknown, and inserts a link. Only after all that does it fetch the stored row with FirstAsync and copy the fields across. With an unknown Id, the call can therefore create brand-new TblTags rows and insert link rows pointing at a video that does not exist, and only then throw. My fix moves the row lookup to the top of the method through the same helper, right after videoId is taken. The later FirstAsync line goes away, and the field copy and UpdateAsync work on the row read at the start. None of the tag helpers touch TblVideos, so reading the row earlier does not change what gets written for an existing video. The comment that says this method also copies LastViewed and DateAdded stays true.

FactoryReset nulls dbConn, then does three deletions inside one try: the database file, the thumbnail folder and the videoplaylists folder. The catch is empty, and initDB runs in finally. Any exception skips the deletions after it, and the one PCLStorage raises when the database file simply is not there skips the two remaining deletions. Nobody hears about it. A reset that ran after the database file was already gone would leave old thumbnails and downloaded playlists behind, and the app would believe it had reset everything.

I give each deletion its own try and catch. Each failure goes into a list as a short phrase, such as "could not delete database file video.db" followed by the exception message in parentheses. The outer try stays, so an exception while getting the local storage folder is also recorded. The finally block still ends with the awaited initDB, so the rebuild happens in every case as before. Just before that, it sets StatusMessage to an empty string when the list is empty, or to "Factory reset incomplete: " followed by the phrases joined with semicolons. I rewrite the comment above the block, because "the first exception skips the rest and is swallowed" is no longer true.

I considered rethrowing the collected failures from FactoryReset instead. The method has always finished quietly, and its callers probably do not expect an exception from it. A partly failed reset is also still a usable state, since initDB rebuilds the tables regardless. Reporting through StatusMessage tells the app what happened without turning a reset that mostly worked into a crash. One consequence is deliberate: a folder that never existed, such as a videoplaylists folder that was never downloaded, now shows up in StatusMessage too. I keep that because the message is information only, and hiding some failures by guessing which ones do not matter is exactly what the empty catch did.

StatusMessage already exists as a public property, but nothing in the class writes to it. It is the natural channel for the last two problems. Using it needs no new public surface, and callers that ignore it see no difference.

FillDBContent is the clearest case of an unreadable result. The catch around the Video attribute parsing writes exc.Message to Debug and returns 0. Take an XML whose second Video element, titled "One", carries Level="high". Convert.ToUInt16 throws a FormatException, and the method returns 0. The first video, already inserted, stays in the database. Now take an XML whose videos all already exist. Every CheckIfVideoExists call finds a match, nothing is inserted, and the method also returns 0. The caller cannot tell "nothing new" from "broken file, partly imported".

I keep the return value exactly as it is. The existing test that feeds an XML with a bad attribute still expects 0, and so does the one that imports the same clips twice. Instead, FillDBContent clears StatusMessage to an empty string as soon as it starts. The catch then fills StatusMessage with the video's title, the line number of its Video element when the reader provides one, the exception message, and how many videos this call had already added. Whatever is in the message also goes to Debug.

The title is safe to use there. It is the first thing the try block assigns, and GetAttribute does not throw, so newVideo.Title always belongs to the video that failed. The line number comes from casting the reader to IXmlLineInfo with as, guarded by a null check and HasLineInfo, and it needs nothing beyond the System.Xml import already present. GetAttribute does not move the reader, so the line is the line of the failing Video element. For the example above, StatusMessage reads: Import stopped at video "One", then the line of that element, then the runtime's format message, then "1 video(s) added before this point stay in the database." For the all-duplicates XML it stays empty.

A duplicate-only import still returns 0, with StatusMessage empty, so a caller can now tell it apart from a failed one. Tests should pin this down. Another test should check that a failed import returns 0 and leaves StatusMessage non-empty and containing the title. For deletion, a test should give an unknown Id some link rows through AddNewMoveAsync, delete the video, then call DeleteMoveAsync again and expect InvalidOperationException whose message contains the id. A further check should show that UpdateMoveAndTagsAsync on an unknown Id throws and that CheckIfTagExists still returns -1 for a tag name only that call would have created. The existing tests for the normal paths should pass unchanged.

@@ -479,20 +479,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stored row for videoId without taking Locker, so callers may already hold it.
+        /// Throws InvalidOperationException naming the operation and the id when no row has it.
+        /// </summary>
+        private async Task<TblVideos> GetExistingVideoAsync(int videoId, string operation)
+        {
+            List<TblVideos> videos = await dbConn.Table<TblVideos>().Where(i => i.Id == videoId).ToListAsync();
+            if (videos.Count == 0)
+            {
+                throw new InvalidOperationException(operation + ": no video with Id " + videoId.ToString() + " exists.");
+            }
+            return videos.First();
+        }
+
         public async Task DeleteMoveAsync( int moveId)
         {
             using (var releaser = await Locker.LockAsync())
             {
+                // The video row is read first, so an unknown moveId throws before any link row is
+                // removed.
+                TblVideos video = await GetExistingVideoAsync(moveId, "DeleteMoveAsync");
                 // first check if there are existing relationships with the videos that are to be deleted
                 List<TblVideos_Tags> relationShips = await dbConn.Table<TblVideos_Tags>().Where(i => i.FKVideo == moveId).ToListAsync();
-                // Link rows are removed before the video row. If no video has moveId, FirstAsync
-                // throws after the links are already gone.
                 foreach (TblVideos_Tags relation in relationShips)
                 {
                     // delete any existing relationship with this video
                     await dbConn.DeleteAsync(relation);
                 }
-                await dbConn.DeleteAsync(await dbConn.Table<TblVideos>().Where(i => i.Id == moveId).FirstAsync());
+                await dbConn.DeleteAsync(video);
             }
         }
 
@@ -541,6 +556,9 @@
             // of the video's links are dropped and rebuilt from video.Tags by name, so tag ids
             // held by the caller do not matter.
             int videoId = video.Id;
+            // The stored row is read before any link is dropped, so an unknown Id throws with a
+            // message naming it and leaves tags and links as they were.
+            TblVideos oldVideo = await GetExistingVideoAsync(videoId, "UpdateMoveAndTagsAsync");
             // first delete all relationships     
             List<TblVideos_Tags> results = await dbConn.Table<TblVideos_Tags>().Where(i => i.FKVideo == videoId).ToListAsync();
 
@@ -568,7 +586,6 @@
             }
 
             // Unlike UpdateMoveAsync, this also copies LastViewed and DateAdded.
-            TblVideos oldVideo = await dbConn.Table<TblVideos>().Where(i => i.Id == video.Id).FirstAsync();
 
             // also  update the row
             oldVideo.Title = video.Title;
@@ -698,24 +715,48 @@
 
 
             // The deletions run in order: database file, thumbnail folder, then the videoplaylists
-            // folder. The first exception skips the rest and is swallowed.
+            // folder. Each is tried on its own, so one failure no longer skips the others, and
+            // every failure is named in StatusMessage, which is empty when all of them succeed.
+            List<string> failures = new List<string>();
             try
             {
                 PCLStorage.IFolder rootFolder = PCLStorage.FileSystem.Current.LocalStorage;
-                PCLStorage.IFile Datafile = await rootFolder.GetFileAsync(VIDEO_DB);
-                await Datafile.DeleteAsync();
-
-                thumbnails.DeleteThumbNailFolder();
-
-                PCLStorage.IFolder listFiles = await rootFolder.GetFolderAsync("videoplaylists");
-                await listFiles.DeleteAsync();
-
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    PCLStorage.IFile Datafile = await rootFolder.GetFileAsync(VIDEO_DB);
+                    await Datafile.DeleteAsync();
+                }
+                catch (Exception exc)
+                {
+                    failures.Add("could not delete database file " + VIDEO_DB + " (" + exc.Message + ")");
+                }
+
+                try
+                {
+                    thumbnails.DeleteThumbNailFolder();
+                }
+                catch (Exception exc)
+                {
+                    failures.Add("could not delete thumbnail folder (" + exc.Message + ")");
+                }
+
+                try
+                {
+                    PCLStorage.IFolder listFiles = await rootFolder.GetFolderAsync("videoplaylists");
+                    await listFiles.DeleteAsync();
+                }
+                catch (Exception exc)
+                {
+                    failures.Add("could not delete videoplaylists folder (" + exc.Message + ")");
+                }
+            }
+            catch (Exception exc)
+            {
+                failures.Add("could not open local storage (" + exc.Message + ")");
             }
             finally
             {
+                StatusMessage = failures.Count == 0 ? String.Empty : "Factory reset incomplete: " + String.Join("; ", failures);
                 // out of reinitializing the data
                 await initDB();
             }
@@ -731,6 +772,9 @@
             // True between the Tags start and end tags, so Name elements elsewhere are ignored.
             bool tagBlock = false;
             int addedVideoCount = 0;
+            // Cleared for each import, so it holds a reason only when this call stops on an error;
+            // a return of 0 with an empty StatusMessage means every video was already present.
+            StatusMessage = String.Empty;
             TblVideos newVideo = new TblVideos();
             // Created at each Video start tag, so tag names must follow a Video start tag.
             List<string> xmlTags = null;
@@ -823,7 +867,12 @@
                             }
                             catch (Exception exc)
                             {
-                                Debug.WriteLine(exc.Message);
+                                // Title is read first and cannot throw, so it names the failing
+                                // video; the line is that of its Video element when known.
+                                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                                string position = (lineInfo != null && lineInfo.HasLineInfo()) ? " at line " + lineInfo.LineNumber.ToString() : String.Empty;
+                                StatusMessage = "Import stopped at video \"" + newVideo.Title + "\"" + position + ": " + exc.Message + " " + addedVideoCount.ToString() + " video(s) added before this point stay in the database.";
+                                Debug.WriteLine(StatusMessage);
                                 return 0;
                             }
                             break;
